In the cell border and background editor, the step from an editor's value to its property is written twice for every field: once in the change handler and once in SetData. SetData also names all eight editors in two separate lists that must be kept in step by hand, and the decimal-to-int cast is repeated for each spin editor. Please simplify this so each field is loaded and read back in one place and the spin conversion has a single home. Callers must see the same values, and SetData and the handlers must keep their names and signatures.

SetData currently works in two passes. The first assigns the eight arguments to the eight editors, and the second copies the eight editors into the eight public properties. The change handlers copy the same editors into the same properties again, one field at a time. The result is right, but the pairing of seSpessoreSopra with TopBorder, and of every other editor with its property, is spelled out more than once.

The second pass is there for a reason, so it can't simply go. The comment on SetData says that an editor already holding the given value raises no change. In that case the handler stays silent, and a property that had drifted from its editor would keep the old value. Reading back is what makes the property match the editor whatever the editor held before, and I have to preserve that.

What is awkward is the shape. The assignment to seSpessoreSopra and the line that reads it back sit ten lines apart, with seven other fields in between. Someone adding a ninth field has to add to both lists, and forgetting the second still appears to work, because the handler covers the usual case. The slip would only show when the new value equals the one already in the editor, which is easy to miss.

The cast is the other repetition. Five spin editors are read with the same (int) conversion, once in SetData and once in their handlers, so it appears ten times. The remark that it drops a fraction sits only in the handler for seSpessoreSopra, although it applies to all of them. If the conversion ever had to round instead, ten lines would need the same treatment and nothing would point from one to the next.

I want SetData to handle each field as one step: set the editor, then take back what it holds. A small helper, ImpostaIntero, does that for a spin editor, and ImpostaColore does it for a color editor. A line such as TopBorder = ImpostaIntero(seSpessoreSopra, top) then states the argument, the editor and the property together. The check box is the only one of its type, so two adjacent lines for ceckBordoSelezione are clearer than a third helper.

The conversion moves into LeggiIntero, which returns (int)editor.Value. ImpostaIntero uses it, and so do the four thickness handlers and the left margin handler. The comment about the dropped fraction moves with it and now covers every spin editor. The color and check box handlers read a value of the right type already, so wrapping them would add a call and remove nothing.

Moving from two passes to one step per field is safe only if the editors don't influence each other. The handlers each copy one editor into one property and touch no other state, as the comment above them says, so setting seSpessoreSotto can't disturb a TopBorder already read back. I also keep the order in which the editors are assigned: top, bottom, left, right, border color, background color, left margin, outline. Their change events therefore still come in the same sequence.

Take a call with top equal to 3 while seSpessoreSopra holds 1. Today the assignment raises the change, the handler sets TopBorder to 3, and the later read-back sets it to 3 again. With the new lines the handler still sets 3 during the assignment inside ImpostaIntero, and the returned 3 is then stored. Now take top equal to 1 while the editor already holds 1 but TopBorder was set to 5 directly. No change is raised in either version, and the read-back puts TopBorder at 1 in both.

Typed input goes through the handlers and stays the same too. If seSpessoreSopra ever held 2.7, the handler gives TopBorder the value 2 today, and LeggiIntero gives 2 as well, since it is the same truncating cast. If an editor adjusts a value it is given, ImpostaIntero returns what the editor ends up holding rather than the argument, just as the second pass does now. That is why the helper reads the editor again instead of returning valore.

One tempting shortcut is a single method that reads all eight editors, called from SetData and from every handler. It would be shorter, but it would change behavior: a property assigned directly from code would be overwritten as soon as the user touched some unrelated editor. Another is to have the properties compute their values from the editors. That would alter what assigning a property does, and it would leave the handlers with nothing to do. Calling the handlers from SetData with made-up event arguments would work, but it reads badly.

The handlers keep their names and signatures, because they are probably attached by name in the designer half of this partial class, and a rename would break that. The signature of SetData stays too. One caller passes a thickness of 1 on all four sides, no outline, black, a margin of 1 and a selection color, and the program later reads Outline, the four borders and both colors to apply them to a table. All of that compiles and behaves as before. The new helpers are private and static, so they add nothing to the public surface and can't touch the control's state themselves.

The summary on SetData says the read-back happens at the end, which stops being true, so I reword it to say that each property is read right after its editor is set. For tests, I would pin three things: that SetData with eight distinct values leaves each property with its own value, which catches crossed left and right; that calling it with values the editors already hold corrects a property changed directly beforehand; and that changing a single editor updates only its own property.

@@ -69,31 +69,50 @@
 
         /// <summary>
         /// Pushes values into the editors; the editors' change handlers then copy them back into
-        /// the properties. An editor whose value is already equal raises no change, so the
-        /// properties are also read back from the editors at the end.
+        /// the properties. An editor whose value is already equal raises no change, so each
+        /// property is also read back from its editor right after the editor is set.
         /// </summary>
         public void SetData(int top, int bottom, int left, int right, bool outline, Color borderColor, int leftMargin, Color backgroundColor)
         {
-            // Each assignment can raise that editor's change handler, which already updates the
-            // matching property before the read-back below.
-            seSpessoreSopra.Value = top;
-            seSpessoreSotto.Value = bottom;
-            seSpessoreSinistra.Value = left;
-            seSpessoreDestra.Value = right;
-            ceBorder.Color = borderColor;
-            ceBackground.Color = backgroundColor;
-            seLeftMargin.Value = leftMargin;
+            // Each editor feeds a single property, so setting one editor and reading it back does
+            // not depend on the others.
+            TopBorder = ImpostaIntero(seSpessoreSopra, top);
+            BottomBorder = ImpostaIntero(seSpessoreSotto, bottom);
+            LeftBorder = ImpostaIntero(seSpessoreSinistra, left);
+            RightBorder = ImpostaIntero(seSpessoreDestra, right);
+            ColorBorder = ImpostaColore(ceBorder, borderColor);
+            ColorBackground = ImpostaColore(ceBackground, backgroundColor);
+            LeftMargin = ImpostaIntero(seLeftMargin, leftMargin);
             ceckBordoSelezione.Checked = outline;
-            // Reading back after all editors are set leaves each property equal to what its editor
-            // now holds, even when no change event fired.
-            TopBorder = (int)seSpessoreSopra.Value;
-            BottomBorder = (int)seSpessoreSotto.Value;
-            LeftBorder = (int)seSpessoreSinistra.Value;
-            RightBorder = (int)seSpessoreDestra.Value;
-            ColorBorder = ceBorder.Color;
-            ColorBackground = ceBackground.Color;
-            LeftMargin = (int)seLeftMargin.Value;
             Outline = ceckBordoSelezione.Checked;
+        }
+
+        /// <summary>
+        /// Sets a spin editor and returns what it holds afterwards, so the matching property
+        /// follows the editor even when no change event fired.
+        /// </summary>
+        private static int ImpostaIntero(SpinEdit editor, int valore)
+        {
+            editor.Value = valore;
+            return LeggiIntero(editor);
+        }
+
+        /// <summary>
+        /// Same as ImpostaIntero, for a color editor.
+        /// </summary>
+        private static Color ImpostaColore(ColorEdit editor, Color colore)
+        {
+            editor.Color = colore;
+            return editor.Color;
+        }
+
+        /// <summary>
+        /// Reads a spin editor as an integer. The spin value is a decimal; the cast drops any
+        /// fraction, so 2.7 would become 2, though the editors are set for integer input.
+        /// </summary>
+        private static int LeggiIntero(SpinEdit editor)
+        {
+            return (int)editor.Value;
         }
 
         /// <summary>
@@ -107,24 +126,22 @@
 
         private void seSpessoreSopra_EditValueChanged(object sender, EventArgs e)
         {
-            // The spin value is a decimal; the cast drops any fraction, so 2.7 would become 2,
-            // though the editors are set for integer input.
-            TopBorder = (int)seSpessoreSopra.Value;
+            TopBorder = LeggiIntero(seSpessoreSopra);
         }
 
         private void seSpessoreSotto_EditValueChanged(object sender, EventArgs e)
         {
-            BottomBorder = (int)seSpessoreSotto.Value;
+            BottomBorder = LeggiIntero(seSpessoreSotto);
         }
 
         private void seSpessoreSinistra_EditValueChanged(object sender, EventArgs e)
         {
-            LeftBorder = (int)seSpessoreSinistra.Value;
+            LeftBorder = LeggiIntero(seSpessoreSinistra);
         }
 
         private void seSpessoreDestra_EditValueChanged(object sender, EventArgs e)
         {
-            RightBorder = (int)seSpessoreDestra.Value;
+            RightBorder = LeggiIntero(seSpessoreDestra);
         }
 
         private void colorEditBackground_EditValueChanged(object sender, EventArgs e)
@@ -143,7 +160,7 @@
 
         private void seLeftMargin_EditValueChanged(object sender, EventArgs e)
         {
-            LeftMargin = (int)seLeftMargin.Value;
+            LeftMargin = LeggiIntero(seLeftMargin);
         }
     }
 }
